Cable lengths inside the optical divider trees are read from the target node's floor or apartment before the code checks whether that target is a nested divider. A divider, or any node without the floor or apartment the placement mode needs, can therefore make planning throw instead of using the default length. Planning should finish and use the default cable length for such nodes.

In `SplitIntoGroups`, each node taken from the list is cabled to a free divider output. The length first comes from the receiver placement: `target.Piano.Distanza` when `PosizioneRicevitoreOttico` is `PerFloor`, otherwise `target.UnitaImmobiliare.Distanza`. Only after that lookup does `if (target is Divider)` replace the value with `SettingsLoader.RatioSetting09`. The divider override is correct, but it comes too late. The floor or apartment has already been dereferenced by then. The lines just above already allow for missing locations: the riser, floor and apartment ids are read with `?.`, and the comment says a null `Scala`, `Piano` or `UnitaImmobiliare` passes a null id. So the code expects nodes without these objects, and then dereferences one of them unguarded.

This matters most in the recursive case. When the dividers built in one pass outnumber the embedded threshold, `SplitIntoGroups` calls itself with those dividers as `nodes`. Every `target` in that call is a `Divider`. A fresh divider only gets ids through `SetRiserId`, `SetFloorId` and `SetApartmentId`, so its `Piano` or `UnitaImmobiliare` object is probably null. In that case a large per-floor plant throws a NullReferenceException at `target.Piano.Distanza` before the divider check runs. The same happens in per-apartment mode with `UnitaImmobiliare`. Take a divider target with a null `Piano` in `PerFloor` mode. Today that path throws. It should yield `RatioSetting09`, which is the length the code already intends for nested dividers. A receiver whose floor has `Distanza` 12 should still get 12 both before and after.

I could simply move the `is Divider` test above the placement branch. That alone would not cover a non-divider node that lacks the location its placement mode needs. The floor-wide HV receivers, for example, are created with a null apartment. I'll move the whole choice into one small private method. It tests `Divider` first, then reads `Piano` or `UnitaImmobiliare` only when that object is present, and otherwise falls back to `RatioSetting09`. The call site then reduces to a single assignment, and the selection order can be read in one place instead of as assign-then-overwrite. I'll rewrite the comment at the call site, because its old wording described the inline branches.

For every node that has the location it needs, results stay the same. Dividers already ended up with `RatioSetting09`, and receivers with a floor or apartment keep their `Distanza`. The only new behaviour is that nodes that used to throw now get the default length. The public signature of `SplitIntoGroups` stays unchanged, and so does its grouping and recursion logic. `FiberSatPlanner` is constructed and `PlanInstallation` called the same way from the installation pages, so those callers are unaffected except that planning no longer aborts.

A test should cover three cases. First, a `PerFloor` tree large enough to trigger the recursive call completes, and each divider-to-divider edge has length `RatioSetting09`. Second, receiver edges still carry their floor's or apartment's `Distanza`. Third, a non-divider node with a null `Piano` in `PerFloor` mode gets `RatioSetting09` instead of throwing.

@@ -338,22 +338,10 @@
 							Node target = nodes[EmbeddedData2.ReadInt32(117875)];
 							nodes.RemoveAt(EmbeddedData2.ReadInt32(117879));
 							OutputPort freeOutput = divider.UscitaLibera;
-							double distance = SettingsLoader.RatioSetting09;
-							// The cable length follows the receiver placement: floor distance per
-							// floor, apartment distance otherwise. Nested dividers from recursive
-							// calls always use `RatioSetting09`.
-							if (base.Settings.PosizioneRicevitoreOttico == ReceiverPlacement.PerFloor)
-							{
-								distance = target.Piano.Distanza;
-							}
-							else
-							{
-								distance = target.UnitaImmobiliare.Distanza;
-							}
-							if (target is Divider)
-							{
-								distance = SettingsLoader.RatioSetting09;
-							}
+							// The cable length follows the receiver placement. Nested dividers
+							// and nodes without the needed floor or apartment use
+							// `RatioSetting09`.
+							double distance = this.GetCableDistance(target);
 							CableTopologyBuilder.CreateCableEdge(this.plant, freeOutput, target, distance);
 						}
 						list.Add(divider);
@@ -380,6 +368,29 @@
 				list.AddRange(nodes);
 			}
 			return list;
+		}
+
+		private double GetCableDistance(Node target)
+		{
+			// Dividers are tested first, so a nested divider's floor or apartment is never
+			// read. Otherwise the floor distance is used per floor and the apartment distance
+			// per apartment, falling back to `RatioSetting09` when that location is missing.
+			if (target is Divider)
+			{
+				return SettingsLoader.RatioSetting09;
+			}
+			if (base.Settings.PosizioneRicevitoreOttico == ReceiverPlacement.PerFloor)
+			{
+				if (target.Piano != null)
+				{
+					return target.Piano.Distanza;
+				}
+			}
+			else if (target.UnitaImmobiliare != null)
+			{
+				return target.UnitaImmobiliare.Distanza;
+			}
+			return SettingsLoader.RatioSetting09;
 		}
 
 		private List<Node> CollectReceivers()
